GetRange on a sequence can never return the last point of the axis. On an axis of 100, 200, 300, 400, asking for 200 to 400 gives only 200 and 300, although the documentation describes the range as closed at both ends. Callers need a way to ask for a window that keeps the point at its end, for the wavenumbers, the backgrounds and the spectrum data alike. An end that falls between two points must not pull in the point above it. Existing calls must keep returning what they return today, and the documentation should describe both behaviours.

GetRange turns both of its wavenumbers into axis positions with WavenumberToIndex, then cuts every list with a length of nStop - nStart. That makes the end position exclusive. The comment in the method admits it: an end of 400 on the axis 100, 200, 300, 400 maps to index 3, and the point at index 3 is left out. The returns text nevertheless writes the range with square brackets on both sides, so a caller reading only the documentation expects the end point to be there.

For an interior end this is an annoyance, because the caller can pass a slightly larger wavenumber and get the point. For the last point there is no such way out. WavenumberToIndex should pull anything above the axis back to the last index, which I should confirm while I am there, and under that rule an end of 500 on the same axis also gives 3. Whatever the caller passes, 400 is dropped, so a window reaching the top of the axis always loses its final sample.

I can't simply change what GetRange does. Existing callers may rely on the shorter window, for example by cutting two sequences with the same bounds and comparing them point by point, and an extra point would shift their results. An optional bIncludeEnd argument that defaults to false keeps every two-argument call in source meaning what it means now. Code compiled against the two-parameter method does need a rebuild, which is normal for projects built together. The tests also call a GetRange with no arguments, which is probably a separate overload, and a third optional parameter does not make the two-bound method eligible for that call.

The tempting implementation is to add one to the length whenever the flag is set, but that is wrong for an end between two points. With 150 to 350, the end already maps to index 3, which is 400, the first point above 350. The present window keeps 200 and 300, which is right for a closed range too. Blindly adding one would return 400, a point outside what was asked for. So the stop index moves up only when the wavenumber stored there is at or below the requested end.

That single comparison covers the other cases as well. For 200 to 400, the start index is 1 and the stop index is 3, so today the result is 200 and 300. With the flag, the value at index 3 is 400, which is not above 400, so the stop becomes 4 and the result is 200, 300, 400. For 200 to 500, clamping gives 3 again, 400 is below 500, and the last point is kept in the same way. For 200 to 200, the present result is empty, while the inclusive one holds exactly the one point.

The start needs a matching check, because clamping affects it too. If both bounds lie above the axis, say 500 to 600, both indexes come back as 3 and today the window is empty. Moving only the stop would then return 400, which lies below the requested start. In inclusive mode I therefore step the start past a point that is below it, giving 4 and 4, and an empty cut at the very end of a list is valid for List.GetRange. I leave the default mode alone, because its result there is already empty.

Two odd inputs deserve a decision. An empty axis should keep failing as it does now, so the adjustment is skipped when there are no wavenumbers and the unusable index reaches the same list call in either mode. Reversed bounds are not something I validate. Most still end in a negative length and an exception, but 300 to 200 with the flag works out to a length of zero and an empty window, where the default throws. That seems acceptable, since no point satisfies such a range.

The index arithmetic goes into a private helper, GetIndexWindow, which returns a start and a length. The length is now spelled out as a subtraction in four cuts: the axis, the top-level background, each spectrum's data and each spectrum's background. Computing it once means all four necessarily receive the same window, which matters because the lists only make sense while they line up. The checks that leave empty spectrum lists alone stay where they are.

The helper takes doubles because the axis holds doubles, while GetRange keeps its int bounds. Widening those would be a separate question and isn't needed here. The comment about the end point moves to the helper, the returns text says which end is open by default, and the summary at the top of the file mentions the choice.

A test should use the axis 100, 200, 300, 400 and pin both modes for an end of 400, 350 and 500, plus the 500 to 600 window. It should give the top-level background and one spectrum distinct values and check that each cut list has the same length as the new axis and carries the matching samples. The default results should be asserted explicitly too, since leaving them alone is half the point.

@@ -2,7 +2,8 @@
  * Holds one measurement sequence: an ascending wavenumber axis, a top-level background spectrum, a
  * list of spectra that each carry data and background values, and descriptive strings with four
  * calibration points. WavenumberToIndex maps a wavenumber to a position on the axis. The indexer,
- * GetRange and the CSV writer all assume each spectrum's lists line up with that axis. The
+ * GetRange and the CSV writer all assume each spectrum's lists line up with that axis. GetRange
+ * stops before the axis point at its end unless it is asked to keep that point. The
  * sequence is written and read as XML files and strings, as CSV, and through a binary formatter
  * whose reads are limited by a nested binder. It also builds an SQL insert from its header fields
  * and rebuilds those fields from the first row of a query result.
@@ -342,33 +343,66 @@
         /// </summary>
         /// <param name="nStartWavenumber">The wavenumber to start the copy at</param>
         /// <param name="nEndWavenumber">The wavenumber to end the copy at</param>
-        /// <returns>A new sequence with wavenumbers and spectrum data starting in the range [nStartWavenumber : nEndWavenumber]</returns>
-        public Sequence GetRange(int nStartWavenumber, int nEndWavenumber)
-        {
-            // Both ends go through WavenumberToIndex, and the range stops before the end index;
-            // for axis [100, 200, 300, 400], 150 to 350 maps to indexes 1 and 3 and keeps [200,
-            // 300]. An exact end of 400 also maps to 3, so the end point is never included.
+        /// <param name="bIncludeEnd">Whether to keep every point up to and including nEndWavenumber; by default
+        /// the copy stops before the end, and the last point of the axis is never part of it</param>
+        /// <returns>A new sequence with wavenumbers and spectrum data in the range [nStartWavenumber : nEndWavenumber),
+        /// or [nStartWavenumber : nEndWavenumber] when bIncludeEnd is set</returns>
+        public Sequence GetRange(int nStartWavenumber, int nEndWavenumber, bool bIncludeEnd = false)
+        {
+            // One start index and one length are worked out from the axis and used for every list
+            // below.
             var seqResult = DeepCopy();
-            var nStart = WavenumberToIndex(nStartWavenumber);
-            var nStop = WavenumberToIndex(nEndWavenumber);
-            seqResult.m_nWavenumbers = m_nWavenumbers.GetRange(nStart, nStop - nStart);
+            GetIndexWindow(nStartWavenumber, nEndWavenumber, bIncludeEnd, out int nStart, out int nLength);
+            seqResult.m_nWavenumbers = m_nWavenumbers.GetRange(nStart, nLength);
             // The top-level background is cut to the same window so it stays aligned with the new
             // axis.
-            seqResult.m_spectraBackground.m_sData = m_spectraBackground.m_sData.GetRange(nStart, nStop - nStart);
+            seqResult.m_spectraBackground.m_sData = m_spectraBackground.m_sData.GetRange(nStart, nLength);
             for (int i = 0; i < seqResult.m_spectraData.Count; i++)
             {
                 // Spectra with empty data or background lists keep the copies made by DeepCopy for
                 // those lists.
                 if (m_spectraData[i].m_sData.Count > 0)
                 {
-                    seqResult.m_spectraData[i].m_sData = m_spectraData[i].m_sData.GetRange(nStart, nStop - nStart);
+                    seqResult.m_spectraData[i].m_sData = m_spectraData[i].m_sData.GetRange(nStart, nLength);
                 }
                 if (m_spectraData[i].m_sBkg.Count > 0)
                 {
-                    seqResult.m_spectraData[i].m_sBkg = m_spectraData[i].m_sBkg.GetRange(nStart, nStop - nStart);
+                    seqResult.m_spectraData[i].m_sBkg = m_spectraData[i].m_sBkg.GetRange(nStart, nLength);
                 }
             }
             return seqResult;
+        }
+
+        /// <summary>
+        /// Turns two wavenumbers into a start index and a number of points on the axis. For axis
+        /// [100, 200, 300, 400], 200 to 400 covers [200, 300], or [200, 300, 400] with the end
+        /// included.
+        /// </summary>
+        private void GetIndexWindow(double dblStart, double dblEnd, bool bIncludeEnd, out int nStart, out int nLength)
+        {
+            // Without bIncludeEnd the window stops before the end index; 150 to 350 maps to
+            // indexes 1 and 3 and covers [200, 300].
+            nStart = WavenumberToIndex(dblStart);
+            var nStop = WavenumberToIndex(dblEnd);
+
+            if (bIncludeEnd && m_nWavenumbers.Count > 0)
+            {
+                // A start above the whole axis is clamped to the last point, which lies outside
+                // the window and is stepped over.
+                if (m_nWavenumbers[nStart] < dblStart)
+                {
+                    nStart++;
+                }
+
+                // An end between two points maps to the point above it, which must stay out; only
+                // a point at or below the end is taken in.
+                if (m_nWavenumbers[nStop] <= dblEnd)
+                {
+                    nStop++;
+                }
+            }
+
+            nLength = nStop - nStart;
         }
 
         public void SerializeCsv(string strFilename)
